Price level columns can only be reached through one separately named field per level. Code that holds a customer's price level as a number therefore has to spell out a branch for every level to find the right column. Let callers ask for a price level's column position by its number, with an absent column still reported as -1 and an impossible level number rejected. The existing fields must keep working as they do.

Ordinals exposes each price level as its own public int, and the run ends with FieldPriceLvl28, FieldPriceLvl29 and FieldPriceLvl30. That suits code that knows the level when it is written. It does not suit code that learns the level at run time: given an int, nothing here turns it into an ordinal, so the caller needs a switch over all the field names or reflection. A switch that long is easy to get wrong, and a swapped pair of levels would silently read the wrong price.

I want the mapping to live in Ordinals, because the constructor already has the column list and the prefix at hand. I add an array with one slot per level, fill it in a loop at the end of the constructor, and give callers a GetPriceLvl method that takes the level number. The key is formed in the same way as the one for FieldProductDefaultQuantity: the prefix or an empty string, then the lowercase name, here with the level number appended. Putting a switch inside the class would also work, but it only moves the long list of names. Replacing the individual fields with the array is out of the question, since row-reading code elsewhere probably uses them by name.

Take a reader whose columns are productid, pricelvl1 and pricelvl2, with no prefix. Today a caller holding the number 2 has no call to make and must know to write FieldPriceLvl2. With the new method, level 2 gives 2, the zero-based position of that column, and level 3 gives -1 because the column is absent. If the columns are p_productid and p_pricelvl1 and the prefix is "p_", level 1 gives 1.

A level outside 1 to 30 is a different matter from a missing column. Returning -1 for 0 or 31 would make a bad customer setting look like a narrower query, so the method throws ArgumentOutOfRangeException there. The constructor itself still does not throw over a missing column, because IndexOf simply yields -1 for it. The bound is a public constant, so a caller can walk all levels without repeating the number 30. One limit deserves a comment: the fields are public and writable, while the array is filled once, so assigning to a field afterwards does not alter what the method returns.

A test should compare the method with the matching field for all thirty levels, which also confirms that the price level fields are looked up under the same names, as they probably are. It should include levels 1 and 10 together, so that a partial name match would show up, and run once with a prefix and once without. It should also pin -1 for an absent level and the exception for 0 and 31. Existing callers that construct Ordinals need no change, since the constructor's signature stays as it is.

@@ -99,6 +99,15 @@
             public int FieldPriceLvl28;
             public int FieldPriceLvl29;
             public int FieldPriceLvl30;
+            /// <summary>
+            /// Highest price level that is looked up; levels are numbered from 1 up to this value.
+            /// </summary>
+            public const int PriceLvlCount = 30;
+            /// <summary>
+            /// Price level ordinals by number, with level 1 at index 0. Filled once by the
+            /// constructor, so assigning to a FieldPriceLvl field afterwards does not change it.
+            /// </summary>
+            private readonly int[] m_aintPriceLvls = new int[PriceLvlCount];
             public int FieldProductCustomText3;
             public int FieldProductCustomText4;
             public int FieldProductCustomText5;
@@ -247,6 +256,24 @@
                 // No lookup throws when a column is missing; the constructor always completes, and
                 // every field it could not resolve is left at -1.
                 FieldProductDefaultQuantity = fields.IndexOf((strFieldPrefix ?? string.Empty) + "productdefaultquantity");
+
+                // The price levels are also kept by number for callers that only know the level at
+                // run time; an absent level is stored as -1 here too.
+                for (int intLevel = 1; intLevel <= PriceLvlCount; intLevel = checked(intLevel + 1))
+                    m_aintPriceLvls[intLevel - 1] = fields.IndexOf((strFieldPrefix ?? string.Empty) + "pricelvl" + intLevel.ToString());
+            }
+
+            /// <summary>
+            /// Returns the zero-based ordinal of the given price level's column, or -1 when the
+            /// reader has no such column. A level outside 1 to PriceLvlCount throws, so that a
+            /// wrong level number is not mistaken for an absent column.
+            /// </summary>
+            public int GetPriceLvl(int intLevel)
+            {
+                if (intLevel < 1 || intLevel > PriceLvlCount)
+                    throw new ArgumentOutOfRangeException(nameof(intLevel));
+
+                return m_aintPriceLvls[intLevel - 1];
             }
         }
 
